While a download runs, the boot screen shows only how much has arrived out of the total and an estimated remaining time. Players cannot tell whether a slow download comes from a weak connection or has stopped altogether, so they have little to go on when deciding whether to wait. Please show the current download speed next to the transferred and total size. It should reflect the last few seconds rather than the whole download, stay reasonably steady, fall to zero on a stall, and not appear before there is anything measured.

While a download is active, LoadProgress writes one string into m_progress_text: the transferred size, a slash and the total, both passed through DownloadMain.ConvertFileSize. The caption below it adds a remaining time when m_remain_time is above zero. Neither one says how fast data is arriving at this moment. If the connection stalls, the size text simply stops changing, and a player has to watch it for a while to notice. The missing piece is a figure for the recent transfer rate, and the size text is the natural home for it.

The remaining time is no substitute. It answers a different question and mixes the rate with how much is left, so a large value can mean a big download or a bad connection. I leave m_remain_time and the caption alone, because changing how the estimate behaves would be a separate decision. The speed gets its own small state and does not borrow m_sample_time, which belongs to that estimate and should keep its own rhythm.

For the measurement I take a sample each time at least SAMPLE_TIME, one second, has passed, storing the size received and the time it took. The displayed speed is the sum of the stored sizes divided by the sum of the stored times over the last five samples. A single one-second sample would jump about, especially if the reported size advances in lumps, while an average since the start would hide a stall behind earlier progress. Five samples sit between those, and a fixed pair of arrays used as a ring is enough to hold them.

The input has to be the download size alone. The local progress_filesize adds what AssetBundleLoad reports to what AssetBundleDownload reports, which suits a bar covering both, but local loading would inflate a network speed. So UpdateSpeed receives AssetBundleDownload.Instance.GetProgressFileSize() directly. The difference between two readings is in the same unit that ConvertFileSize already accepts for the size text, so the same converter can format the speed. I floor the value first, since a quotient is usually fractional and the sizes passed today are probably whole numbers.

Time comes from Time.unscaledDeltaTime. A speed shown to a person must be per real second, and Time.deltaTime follows the time scale and is capped on very long frames, which would make the speed look too high after a hitch. Dividing by the measured time rather than assuming exactly one second also matters, because a sample closes on the first frame at or past the limit and therefore usually runs slightly over.

Starting and stopping need care. I call UpdateSpeed once per LoadProgress, before the branches, and pass it whether a download is running. When none is, it clears the samples and moves the reference size to the current one, so the next download never inherits an old speed. The same restart happens if the reported size goes backwards, which would otherwise give a negative rate. If IsDownload drops briefly between batches, the speed disappears until the next sample is complete; I accept that, as it is better than a stale number.

The first frame is another edge. Awake already reads the transferred size into m_start_loaded_size, and that can be above zero if a download began earlier. If the speed reference started at zero, the first sample would count all of that as received within a second. Setting m_speed_last_size to the same reading in Awake avoids the false spike.

Suppose 2 MB arrives in each of five one-second samples. The present text shows only the transferred and total sizes; the new text adds 10 MB over 5 s, so 2 MB per second, in brackets. If the next two samples bring 0.2 MB each, the stored sizes sum to 6.4 MB and the speed shows as 1.28 MB per second. After five such samples it is 0.2 MB per second, and after five empty ones it is zero. The exact digits and unit depend on ConvertFileSize, which already formats the sizes beside it.

Before the first sample completes, m_speed_count is zero and the text is exactly what it is today, so no misleading zero flashes up at the start. A stall, by contrast, does produce samples, and their zero is shown on purpose. The label becomes longer, so the prefab should be checked for room with large totals. BootMain only calls EnableFadeTween and registers FadeOut, and SimMain checks Instance against null, so no caller has to change.

A test should drive UpdateSpeed with known sizes and times and pin down the averaging over a full ring, the replacement of the oldest sample by the sixth, zero after five empty samples, and the restart when the size falls or the download ends. It should also start with a non-zero transferred size and confirm that it does not count towards the first speed. On screen, the thing to confirm is that no speed appears during the first second.

@@ -20,6 +20,7 @@
 	// ---------------------------------------------------------------- //
 	private const float START_TIME = 5.0f;		// ダウンロード速度算出を開始するまでの時間
 	private const float SAMPLE_TIME = 1.0f;		// ダウンロード速度のサンプリング間隔
+	private const int SPEED_SAMPLES = 5;		// 速度表示の平均に使うサンプル数
 
 	// ---------------------------------------------------------------- //
 	// serialize variables
@@ -68,6 +69,25 @@
 	/// destroy.
 	/// </summary>
 	private bool				m_noah_display;
+	/// <summary>
+	/// Sizes received in the latest samples, and the real seconds each one took. Both are rings
+	/// in which the oldest sample is overwritten first.
+	/// </summary>
+	private float[]				m_speed_sizes = new float[SPEED_SAMPLES];
+	private float[]				m_speed_times = new float[SPEED_SAMPLES];
+	/// <summary>
+	/// Samples taken since the measurement started; the speed is shown only while above zero.
+	/// </summary>
+	private int					m_speed_count;
+	/// <summary>
+	/// Real seconds spent in the running sample, and the downloaded size at its start.
+	/// </summary>
+	private float				m_speed_time;
+	private float				m_speed_last_size;
+	/// <summary>
+	/// Size received per second, averaged over the stored samples.
+	/// </summary>
+	private float				m_speed;
 
 	private string SPECIAL_BG_PATH = "Assets/Download/Textures/TitleEvent/";
 	private string SPECIAL_BG_FILE = "title_event_image";
@@ -104,6 +124,7 @@
 		}
 		// ダウンロード開始位置
 		m_start_loaded_size = AssetBundleDownload.Instance.GetProgressFileSize();
+		m_speed_last_size = m_start_loaded_size;
 		m_cancel.gameObject.SetActive(false);
 		m_cancel.onClick = CancelDownload;
 		if (m_tips) {
@@ -185,6 +206,40 @@
 	}
 
 	/// <summary>
+	/// ダウンロード速度の更新
+	/// </summary>
+	private void UpdateSpeed(bool is_download, float loaded_size)
+	{
+		// Starts over while nothing is downloading, or when the size went backwards.
+		if (is_download == false || loaded_size < m_speed_last_size) {
+			m_speed_count = 0;
+			m_speed_time = 0.0f;
+			m_speed_last_size = loaded_size;
+			return;
+		}
+		// Real time, so that the time scale and long frames do not distort the speed.
+		m_speed_time += Time.unscaledDeltaTime;
+		if (m_speed_time < SAMPLE_TIME) {
+			return;
+		}
+		int index = m_speed_count % SPEED_SAMPLES;
+		m_speed_sizes[index] = loaded_size - m_speed_last_size;
+		m_speed_times[index] = m_speed_time;
+		m_speed_count++;
+		m_speed_time = 0.0f;
+		m_speed_last_size = loaded_size;
+
+		float size = 0.0f;
+		float time = 0.0f;
+		int used = Mathf.Min(m_speed_count, SPEED_SAMPLES);
+		for (int i = 0; i < used; i++) {
+			size += m_speed_sizes[i];
+			time += m_speed_times[i];
+		}
+		m_speed = size / time;
+	}
+
+	/// <summary>
 	/// ロード時のゲージ処理
 	/// </summary>
 	private void LoadProgress()
@@ -193,6 +248,8 @@
 		float total_filesize = AssetBundleDownload.Instance.TotalSize + AssetBundleLoad.Instance.TotalSize;
 		float progress_filesize = AssetBundleDownload.Instance.GetProgressFileSize() + AssetBundleLoad.Instance.GetProgressFileSize();
 		float val = progress_filesize / total_filesize;
+		// The speed covers the download alone, without the size loaded locally.
+		UpdateSpeed(AssetBundleDownload.Instance.IsDownload, AssetBundleDownload.Instance.GetProgressFileSize());
 		// While the bundle data check is incomplete, its own Progress value drives the bar instead
 		// of the size ratio.
 		if (AssetBundleData.Instance.IsComplete == false) {
@@ -222,7 +279,11 @@
 			}
 			string total_filesize_s = DownloadMain.ConvertFileSize(total_filesize);
 			string progress_filesize_s = DownloadMain.ConvertFileSize(progress_filesize);
-			m_progress_text.text = progress_filesize_s + " / " + total_filesize_s;
+			string speed_s = "";
+			if (0 < m_speed_count) {
+				speed_s = " (" + DownloadMain.ConvertFileSize(Mathf.Floor(m_speed)) + "/s)";
+			}
+			m_progress_text.text = progress_filesize_s + " / " + total_filesize_s + speed_s;
 			m_progress_text.gameObject.SetActive(true);
 			m_progress.gameObject.SetActive(true);
 			m_loading_caption.text = Localization.Get("DOWNLOAD_PROGRESS")+" "+(m_remain_time>0?SimFunc.GetTimeString((int)m_remain_time):"");
